When a selection holds frozen nodes, DeleteNodes treats them like any other. Every node goes into a single submission, so one failure defeats the whole deletion, and the caller learns nothing about the outcome.

Callers should be able to ask that frozen nodes be left alone while the rest is deleted. Anything in the selection that a spared node depends on, directly or through other spared nodes, must be spared too. The caller should get back the nodes that were spared, and be able to tell that result from a failed deletion. If everything is spared, nothing should be submitted. Existing calls must behave as they do today.

DeleteNodes puts its inputs into a deleteArgument, shows a busy form, and lets deleteNodes_DoWork do the work. The worker converts each node into the input buffer, follows heap nodes down to their contributor, and calls Delete on what it finds. One Send follows the loop. Nothing along that path looks at whether a node is frozen, so a frozen node is submitted on the same terms as any other.

That matters because the batch is all or nothing at the loop level. An exception from any single Delete leaves the loop and skips Send, so none of the recorded deletions goes out. Deleting a frozen node is probably refused, either by Delete itself or when the buffer is sent, though I would still check which. Either way, a user with a large selection and one frozen node in it has to find that node and deselect it by hand.

The second gap is that DeleteNodes returns void. On failure it shows a message and returns, and on success it returns just as silently. If some nodes are to be left out, the caller has to learn which ones, otherwise a grid could drop rows for nodes that still exist. So the choice to spare frozen nodes and the report of what was spared belong together.

I keep the five-parameter method and have it call a new overload with keepFrozenNodes set to false. The data grid and the tree view both call the five-parameter form as a plain statement, so they compile untouched. In that mode the list of kept nodes is empty, the Contains check never matches, each node is converted and deleted in turn as now, and Send always runs, even for an empty list. Making the new behaviour the default would silently change what those two callers get, which I do not want.

Dropping only the frozen nodes would not be enough. A kept node may have a parent, a contributor or a key in the same selection, and deleting that from under it would probably fail or damage the node we meant to protect. The class already has relationFrom1To2 to answer whether one node depends on another, so I reuse it and do not invent a second notion of dependency. The kept list is walked by index while it grows, which makes the rule transitive: each node added because of another is itself examined for what it depends on. A node is never added twice, so the walk ends even when dependencies form a cycle.

Take a selection of A, B and C, where A is frozen, B is the parent of A, and C is unrelated. Today all three get a Delete call and, if none throws, go out in one Send. With the option on, the first step keeps A, the dependency walk adds B, and only C is deleted and sent. The method returns a list holding A and then B. With the option off, the same selection gives exactly the three Delete calls it gives today.

The other telling example is a selection of just A, frozen. Today A is submitted anyway. With the option on, nothing is recorded, and I do not want to push an empty buffer to the server merely because every node was spared. Send is therefore skipped when no node was deleted and the kept list is not empty, and the caller receives a list holding A. The second half of that condition is what preserves the present behaviour for an empty selection, where Send still runs.

Frozenness has to be asked of the right node. For a heap node, Delete applies to the first contributor in the chain that is not itself a heap node, so that is the one whose state counts. I move the conversion and the chain walk into a small helper, resolveHeapNode, used both by the check and by the deletion, so the two cannot drift apart. What goes into the kept list is the node the caller passed, because that is the object the caller can match against its own selection.

I considered filtering in DeleteNodes, next to the sort, where a read transaction is already open. The frozen state is asked of the writable node, though, and obtaining one here means converting through an input buffer, which only the worker creates. Filtering there also keeps the checks behind the busy form, off the interface thread. The worker opens its own read transaction, only when at least one frozen node was found, only for the dependency walk, and it is closed before any deletion is recorded.

The result travels through e.Result, the usual route for a background worker. Reading Result on completion arguments that carry an error throws, so the error test comes first and returns null after showing the message. Null then means the deletion failed, an empty list means everything was deleted, and a non-empty list names what was spared. Returning the whole selection on failure would look the same as a selection in which every node was spared, so I prefer null.

Two limits are deliberate. The check covers only nodes in the selection, so a frozen node outside it that hangs below a deleted one is handled as it is today. No message is shown when nodes are spared either: the text would need a new resource, and the caller knows better whether a notice is wanted. The file's opening comment, the remark on the three inputs and the one on the single Send all need to follow the new behaviour.

Tests should pin down the A, B, C case with the option on and off, a chain where the parent of a kept parent is also selected, and a heap node whose final contributor is frozen. They should also cover a fully frozen selection, which must send nothing, an empty selection, which must still send, and a failing deletion, which must show the message and return null.

@@ -4,7 +4,8 @@
  * containers in the same order: from the changed container to the end, then those before it, then
  * the changed container once more with the second flag set. Deletion asks first through
  * FormConfirmDelete. DeleteNodes then orders the nodes so that each node comes before the nodes it
- * depends on, and runs the deletions in the background behind a busy dialog.
+ * depends on, and runs the deletions in the background behind a busy dialog. On request it keeps
+ * the frozen nodes, along with the nodes they depend on, and returns them to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -174,6 +175,17 @@
 
         public static void DeleteNodes(List<Node> nodesToDelete, WritableNodeSet.WritableNodeSet writableNodeSet, WritableNodeSet.HeapNode role, INodeDisplayer nodeDisplayer, Form parentForm)
         {
+            // Every node is submitted, frozen or not.
+            DeleteNodes(nodesToDelete, writableNodeSet, role, nodeDisplayer, parentForm, false);
+        }
+
+        /// <summary>
+        /// Deletes the nodes, optionally leaving out the frozen ones.
+        /// </summary>
+        /// <param name="keepFrozenNodes">true to keep the frozen nodes and the nodes of the list they depend on</param>
+        /// <returns>the nodes that were kept, empty if all were deleted ; null if the deletion failed</returns>
+        public static List<Node> DeleteNodes(List<Node> nodesToDelete, WritableNodeSet.WritableNodeSet writableNodeSet, WritableNodeSet.HeapNode role, INodeDisplayer nodeDisplayer, Form parentForm, bool keepFrozenNodes)
+        {
             // The read transaction serves only the sort and is disposed before the background work
             // starts.
             using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(writableNodeSet.NodeSet))
@@ -182,8 +194,8 @@
                 nodesToDelete = sortNodesToDelete(nodesToDelete, transaction);
             }
 
-            // The three inputs travel to the worker as one deleteArgument.
-            deleteArgument argument = new deleteArgument(writableNodeSet, nodesToDelete, role);
+            // The four inputs travel to the worker as one deleteArgument.
+            deleteArgument argument = new deleteArgument(writableNodeSet, nodesToDelete, role, keepFrozenNodes);
             BackgroundBusyForm backgroundBusyForm = new BackgroundBusyForm(parentForm, Resources.ApplyingChangesMessage, Properties.Resources.Clock, new DoWorkEventHandler(deleteNodes_DoWork), argument, new RunWorkerCompletedEventHandler(deleteNodes_RunWorkerCompleted), false);
             backgroundBusyForm.ShowDialog(parentForm);
 
@@ -192,7 +204,11 @@
             if (backgroundBusyForm.RunWorkerCompletedEventArgs.Error != null)
             {
                 MessageForm.Show(parentForm, Resources.DeleteFailedTitle, backgroundBusyForm.RunWorkerCompletedEventArgs.Error, null, writableNodeSet.NodeSet, nodeDisplayer, MessageFormButtons.OK);
-            }
+                return null;
+            }
+
+            // Result can only be read when the worker ended without an error.
+            return (List<Node>)backgroundBusyForm.RunWorkerCompletedEventArgs.Result;
         }
 
 
@@ -204,24 +220,65 @@
         private static void deleteNodes_DoWork(Object sender, DoWorkEventArgs e)
         {
             // All deletions are recorded into one input buffer that is sent once, with the role
-            // node, after the loop.
+            // node, after the loop; nothing is sent when every node was kept.
             deleteArgument arg = (deleteArgument)e.Argument;
 
             using (WritableNodeSet.InputBuffer buffer = new WritableNodeSet.InputBuffer(arg.WritableNodeSet))
             {
+                List<Node> keptNodes = arg.KeepFrozenNodes ? findNodesToKeep(arg, buffer) : new List<Node>();
+                bool anyDeleted = false;
                 foreach (Node nodeToDelete in arg.NodesToDelete)
                 {
-                    WritableNodeSet.Node bufferedNode = arg.WritableNodeSet.Convert(nodeToDelete, buffer);
-                    // Heap nodes are followed through their contributors, repeatedly, so the
-                    // delete applies to the first node in that chain that is not a heap node.
-                    while (bufferedNode is WritableNodeSet.HeapNode)
-                        bufferedNode = ((WritableNodeSet.HeapNode)bufferedNode).Contributor;
-                    bufferedNode.Delete();
+                    if (keptNodes.Contains(nodeToDelete)) continue;
+                    resolveHeapNode(nodeToDelete, arg.WritableNodeSet, buffer).Delete();
+                    anyDeleted = true;
                 }
                 // Sent once after every delete has been recorded; an exception inside the loop
                 // skips the send.
-                buffer.Send(arg.RoleNode);
-            }
+                if (anyDeleted || keptNodes.Count == 0)
+                    buffer.Send(arg.RoleNode);
+                e.Result = keptNodes;
+            }
+        }
+
+        /// <summary>
+        /// Converts the node into the buffer. Heap nodes are followed through their contributors,
+        /// repeatedly, up to the first node in that chain that is not a heap node.
+        /// </summary>
+        private static WritableNodeSet.Node resolveHeapNode(Node node, WritableNodeSet.WritableNodeSet writableNodeSet, WritableNodeSet.InputBuffer buffer)
+        {
+            WritableNodeSet.Node bufferedNode = writableNodeSet.Convert(node, buffer);
+            while (bufferedNode is WritableNodeSet.HeapNode)
+                bufferedNode = ((WritableNodeSet.HeapNode)bufferedNode).Contributor;
+            return bufferedNode;
+        }
+
+        /// <summary>
+        /// Returns the frozen nodes, followed by the nodes of the list that a kept node depends on.
+        /// </summary>
+        private static List<Node> findNodesToKeep(deleteArgument arg, WritableNodeSet.InputBuffer buffer)
+        {
+            List<Node> keptNodes = new List<Node>();
+            foreach (Node node in arg.NodesToDelete)
+            {
+                if (resolveHeapNode(node, arg.WritableNodeSet, buffer).IsFrozen())
+                    keptNodes.Add(node);
+            }
+            if (keptNodes.Count == 0) return keptNodes;
+
+            using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(arg.WritableNodeSet.NodeSet))
+            {
+                // The list grows while it is walked, so indirect dependencies are kept as well.
+                for (int i = 0; i < keptNodes.Count; i++)
+                {
+                    foreach (Node node in arg.NodesToDelete)
+                    {
+                        if (!keptNodes.Contains(node) && relationFrom1To2(keptNodes[i], node, transaction))
+                            keptNodes.Add(node);
+                    }
+                }
+            }
+            return keptNodes;
         }
 
 
@@ -243,8 +300,10 @@
             public readonly IEnumerable<Node> NodesToDelete;
             public readonly WritableNodeSet.WritableNodeSet WritableNodeSet;
             public readonly WritableNodeSet.HeapNode RoleNode;
-            public deleteArgument(WritableNodeSet.WritableNodeSet writableNodeSet, IEnumerable<Node> nodesToDelete, WritableNodeSet.HeapNode roleNode)
-            {
+            public readonly bool KeepFrozenNodes;
+            public deleteArgument(WritableNodeSet.WritableNodeSet writableNodeSet, IEnumerable<Node> nodesToDelete, WritableNodeSet.HeapNode roleNode, bool keepFrozenNodes)
+            {
+                KeepFrozenNodes = keepFrozenNodes;
                 WritableNodeSet = writableNodeSet;
                 NodesToDelete = nodesToDelete;
                 this.RoleNode = roleNode;
